The language picked on the delivery print screen is not dependable. When the language list is cleared and filled again, the pick is dropped. A language assigned before it is in the list is not selected once it arrives, and nothing saves the pick by name if the screen is recreated. A document can then be printed in the wrong language unnoticed. The selected or assigned language should stay selected whenever the list offers it, across refills and recreation. A later pick by the user or a later assignment must win, and reading the language must still return what is shown.

The language spinner is the one input here whose contents arrive separately from its value. OnCreate leaves it empty, AddLanguage appends one string at a time, ClearLanguages empties it, and the Language property reads or sets the selection by string. None of these members knows about the others. AddLanguage only appends, and ClearLanguages only clears, so whatever was selected when the clear happens is remembered nowhere.

Take a list of "Danish", "English" and "German" with "German" picked by the user. A refill calls ClearLanguages and then adds "Danish", "English", "French" and "German". Under the present code nothing asks for "German" again, so the spinner falls back to its own default, probably the first entry, and Language then reads "Danish". The user has no reason to look at the spinner a second time before pressing print.

The order of calls matters in the same way. If Language is set to "German" while the list is empty, the setter hands the string to SetSpinnerStringSelection at once and forgets it. When "German" is added later, AddLanguage does not know that anyone wanted it. The assignment only works if it comes after the matching AddLanguage, and nothing on the property says so.

Recreation is the third face of the same gap. The activity handles some configuration changes itself, but the system can still destroy and rebuild it for other reasons. OnCreate receives savedInstanceState and passes it to the base class, yet takes no language from it. The platform may bring back a spinner position, but a position is a number into a list that is empty at that moment and may come back in another order. The language has to be saved by its string.

All three cases reduce to one idea: there may be a language we want selected that the list does not hold yet. I keep that string in a field, _awaitedLanguage, which is null when there is nothing to wait for. ClearLanguages fills it from the current selection, the setter fills it when the assigned language is not listed, and OnCreate fills it from the bundle. AddLanguage is the only place that fulfils it, by selecting the language as it arrives and resetting the field.

The setter has to know whether the language is already listed. I don't know how SetSpinnerStringSelection treats a string it cannot find, so I would rather not infer anything from it. A small list of the strings added since the last clear answers the question directly. The setter still makes exactly the same call to SetSpinnerStringSelection in every case, so an assignment that works today keeps working the same way.

With that in place the first example comes out differently. ClearLanguages records "German", the first three additions do not match, and the fourth selects it, so Language reads "German". In the second example the setter finds an empty list, records "German", and the matching AddLanguage selects it. If the refilled list has no "German" at all, the spinner shows its own default and Language returns that, because I leave the getter alone. Reporting a language that is not on the screen would be worse than losing the pick.

An unfulfilled wish must not outlive a fresh decision by the user. Suppose "German" is awaited, the list offers only "Danish" and "English", and the user picks "English". If "German" turned up later, jumping to it would override a deliberate choice. The spinner's ItemSelected event helps, but it also fires for the entry the spinner falls back to on its own, so the event alone does not prove that a person acted.

I therefore remember that fallback in _stopgapLanguage. The first selection reported after a clear is taken as the spinner's own, and a later one with a different string means somebody chose, at which point the wish is dropped. When the setter starts a wait on a list that is already showing something, no such first event need come, so it records the shown language as the stopgap right away. One ambiguity remains: re-choosing the entry already shown raises no change, so it cannot count as a decision. I accept that.

An alternative is to leave all this to the controller: read Language, refill, assign it back. That would cover the refill only if every calling sequence remembered to do it, and it would not help when the screen is rebuilt. The view owns the widget and sees every clear and every addition, so it is the natural place. Another option is a replace-the-whole-list call, but that widens the interface and still leaves the existing pair of methods with the same weakness.

Reading the current selection needs some care. A spinner that has just been filled may not have settled on an entry before it is laid out, and I can't tell from here what GetSpinnerStringSelection does with no selection. The helper therefore returns null when no language has been added or the spinner has no selected item, and only otherwise goes through the Language getter. ClearLanguages also skips the read while a wish is open, so two clears in a row keep the original language instead of replacing it with null or a stopgap.

Saving follows the same priority: an open wish goes into the bundle first, otherwise the current selection. On the way back OnCreate can only record the string, since the spinner is empty, and AddLanguage completes the job. If the controller assigns Language afterwards, that assignment wins, because a listed language clears the wish and an unlisted one replaces it. Assigning null likewise ends any wait, while still reaching the same spinner call.

One visible consequence needs stating. A refill without a following assignment now keeps the previous language even if the user never touched the spinner and merely had the default showing. With "Danish" shown by default and a refill in the order "English", "Danish", the screen stays on "Danish". I think that is right, since it is the language the user was looking at. If some flow relies on a clear to return to the first entry for the next delivery, it would need to assign Language itself; that still has to be checked in the controller.

Tests should pin down the refill with the language in a new position, the refill without it, assignment before filling, and recreation with the list filled afterwards. Two further cases guard the precedence: with "German" awaited and "English" picked after the fallback has been reported, adding "German" must leave "English" selected, and a listed assignment made after a refill must replace the kept language. A double clear before refilling belongs there too, as that is where a careless read of the spinner would lose the pick.

@@ -5,7 +5,9 @@
  * and button texts are write-only. The language list is rebuilt with ClearLanguages followed by
  * AddLanguage. Entered values are read back through the getters. Each of the three buttons is
  * wired once in OnCreate to a private click handler, which passes the delegate stored in its field
- * at that moment to PerformButtonClicked.
+ * at that moment to PerformButtonClicked. The selected language is remembered by its string, so it
+ * is selected again when the list is refilled or the activity is recreated, as soon as AddLanguage
+ * brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         private ButtonClicked _eSignButtonClicked;
         private ButtonClicked _callingCardButtonClicked;
 
+        /// <summary>
+        /// Key of the language in the saved instance state.
+        /// </summary>
+        private const string LanguageStateKey = "DeliverySelectPrintLanguageLanguage";
+
+        /// <summary>
+        /// The languages added since the list was last cleared.
+        /// </summary>
+        private readonly List<string> _languages = new List<string>();
+
+        /// <summary>
+        /// The language to select as soon as AddLanguage brings it, or null if none is awaited.
+        /// </summary>
+        private string _awaitedLanguage;
+
+        /// <summary>
+        /// The language the spinner shows on its own while the awaited one is missing, or null as
+        /// long as it has not shown any.
+        /// </summary>
+        private string _stopgapLanguage;
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -45,6 +68,19 @@
             // The language spinner starts empty, and AddLanguage fills it afterwards; the same
             // clear is used by ClearLanguages.
             ClearSpinnerStringSelection(Resource.Id.DeliverySelectPrintLanguageLanguage);
+            FindViewById<Spinner>(Resource.Id.DeliverySelectPrintLanguageLanguage).ItemSelected += DeliverySelectPrintLanguageLanguage_ItemSelected;
+            if (savedInstanceState != null)
+            {
+                // There is nothing to select yet, so the saved language waits for AddLanguage.
+                _awaitedLanguage = savedInstanceState.GetString(LanguageStateKey);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saved as a string, because a position means nothing once the list is refilled.
+            outState.PutString(LanguageStateKey, _awaitedLanguage ?? GetSelectedLanguage());
         }
         #endregion
 
@@ -84,7 +120,17 @@
             // The spinner holds the plain strings passed to AddLanguage, and this property reads
             // and sets the selection by such a string.
             get { return GetSpinnerStringSelection(Resource.Id.DeliverySelectPrintLanguageLanguage); }
-            set { SetSpinnerStringSelection(Resource.Id.DeliverySelectPrintLanguageLanguage, value); }
+            // A language that is not in the list yet is selected later, when AddLanguage brings it.
+            set
+            {
+                bool listed = _languages.Contains(value);
+                if (!listed && _awaitedLanguage == null)
+                {
+                    _stopgapLanguage = GetSelectedLanguage();
+                }
+                _awaitedLanguage = listed ? null : value;
+                SetSpinnerStringSelection(Resource.Id.DeliverySelectPrintLanguageLanguage, value);
+            }
         }
 
         public string SignerName
@@ -153,10 +199,24 @@
         public void AddLanguage(string lang)
         {
             AddSpinnerStringSelectionItem(Resource.Id.DeliverySelectPrintLanguageLanguage, lang);
+            _languages.Add(lang);
+            if (_awaitedLanguage != null && lang == _awaitedLanguage)
+            {
+                _awaitedLanguage = null;
+                SetSpinnerStringSelection(Resource.Id.DeliverySelectPrintLanguageLanguage, lang);
+            }
         }
 
         public void ClearLanguages()
         {
+            // A language still awaited from before goes first; what the spinner shows meanwhile is
+            // only a stopgap.
+            if (_awaitedLanguage == null)
+            {
+                _awaitedLanguage = GetSelectedLanguage();
+            }
+            _stopgapLanguage = null;
+            _languages.Clear();
             ClearSpinnerStringSelection(Resource.Id.DeliverySelectPrintLanguageLanguage);
         }
         #endregion
@@ -181,5 +241,40 @@
             PerformButtonClicked(_callingCardButtonClicked);
         }
         #endregion
+
+        #region --- language selection ---
+        /// <summary>
+        /// Gives up the awaited language when the user picks another one. The first selection
+        /// reported after a clear is the spinner's own, so only a different one after it counts.
+        /// </summary>
+        private void DeliverySelectPrintLanguageLanguage_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            string shown = GetSelectedLanguage();
+            if (_awaitedLanguage == null || shown == null)
+            {
+                return;
+            }
+            if (_stopgapLanguage == null)
+            {
+                _stopgapLanguage = shown;
+            }
+            else if (shown != _stopgapLanguage)
+            {
+                _awaitedLanguage = null;
+            }
+        }
+
+        /// <summary>
+        /// The language the spinner shows, or null if the list is empty or nothing is selected yet.
+        /// </summary>
+        private string GetSelectedLanguage()
+        {
+            if (_languages.Count == 0 || FindViewById<Spinner>(Resource.Id.DeliverySelectPrintLanguageLanguage).SelectedItem == null)
+            {
+                return null;
+            }
+            return Language;
+        }
+        #endregion
     }
 }
